On the system backup device page, the navigation buttons do not reflect what they will do. Start Over is enabled every time the page shows, even for wizards where clicking it does nothing at all. Next also leaves the page fully clickable while it confirms, saves the backup settings and pushes the following page. Start Over should only be usable when it has somewhere to go. Once Next is moving on, a second request should not push a second page. If Next is cancelled or fails, the page should be usable again with its cursor back as it was.

Today `OnAboutToShow` ends with `btnStartOver.Enabled = true;`, so Start Over is enabled every time the page shows. Its click handler has three outcomes. If `nAppLevel` has `AL_FROM_DEVLIST` set, it calls `pm.PopPage()`. Otherwise it reads the current `WizardContext`. For `WizardID.Options` it rewinds to "OptionsPage1". For `WizardID.Settings` it rewinds to "InstallationPrompt" or "BackupSetPrompt", depending on `SetContext.Activity`. For `WizardID.Installation` it rewinds to "DeviceListLauncher". For any other wizard ID nothing happens, and the comment inside the handler says exactly that. So the page can offer an enabled button whose click is silently ignored.

The cause is that the decision about where Start Over goes lives only inside the click handler. Nothing else can ask it. The fix is to move that decision into one place that both the show hook and the click can use. I want a small private enum with the values None, PopPage and Rewind, plus a method that returns one of them and, for Rewind, hands back the page name through an out parameter. The rules inside stay exactly as they are today, in the same order: the device-list bit first, then the three wizard IDs. Only the "no target" case becomes visible, as None.

I could instead cache a target string in a field when the page shows and have the click simply use it. I prefer to resolve again at click time. The click then decides with the same data it decides with today, so a `SetContext.Activity` that changes between showing and clicking still leads where it would now. The enabled state only needs the answer at show time. I keep the `as SetContext` cast and the unguarded `sc.Activity` read as they are. For a Settings wizard the context is probably always a `SetContext`, and adding a fallback there would quietly change where Start Over goes for an odd context.

That resolution now also runs from `OnAboutToShow`, not just from a click. That is the one new call site where an exception could surface. Like the click handler, it assumes `GetCurrentContext()` returns a context while the page is showing. That is probably always true, because the page is reached through the page manager.

The Next handler is the second half of the problem. `btnNext_Click` sets the wait cursor and then does one of two things. In scheduling mode it pushes "SchedulingPrompt". Otherwise it evaluates a chain of ||: `IsTransfer()`, the `AL_SILENT` bit, and then the OK/Cancel `MessageBox`. When that chain is true, it flushes the registered backup options and sets, hands a `stRegError` to the host, and pushes either "FormatterPage" or "BootablePassword". The cursor is never set back, and nothing marks the page as already leaving. `OnDoneShowingAsync` also calls `btnNext_Click(null,null)` in silent mode, so two callers can enter the same flow with no guard between them. The flush runs synchronously and the wait cursor suggests it is expected to take a moment, so a second Next can get through and push a second page.

I split the Next flow into a `MoveNext` method that both the click and the silent forward call. Its parts are a confirmation step (transfer or silent skip the box, as the || did), a save step holding the try/catch around the two flushes, and a step that picks the next page name with the same `FAST_TRANSFERING` and `btPasswordStatus[0]<=0` test. The page name is computed after the save, as it is today, so if the flush touches the current device the choice still sees the result. The scheduling branch still pushes "SchedulingPrompt" without flushing anything.

`MoveNext` sets a `m_bLeaving` flag and disables all three buttons before it starts. It records whether a page was actually pushed. In a finally block, if nothing was pushed, it clears the flag and enables the buttons again. That covers Cancel in the message box, and an exception thrown by `PushPage` or anything else that is not a `stRegError`. The finally block also puts the cursor back to whatever `Cursor.Current` was on entry. When a page was pushed, the flag stays set and the buttons stay disabled. The page is hidden then anyway, and any late request on it is ignored.

This relies on `OnAboutToShow` running again when the user comes back with Back from the following page. The existing comment there already says the device values are refreshed each time the page is about to show so changes appear "on return". So `OnAboutToShow` now clears `m_bLeaving` and calls a helper that enables Back and Next and enables Start Over only when the resolution is not None. The same helper, called with false, disables all three during a move.

Back and Start Over also return at once while `m_bLeaving` is set. With the buttons disabled their clicks should not arrive at all. The check is there so that a request cannot slip through during the short window inside `MoveNext`, for instance from the silent path.

The silent forward in `OnDoneShowingAsync` keeps its condition and its `Application.DoEvents()`. It now calls `MoveNext()` rather than the click handler with null arguments, and the comment about passing nulls is replaced, since it would otherwise be false. Silent mode still skips the confirmation box because `ConfirmBackup` checks `AL_SILENT` itself. I also update the header comment at the top of the file so it states that Start Over is enabled only when the wizard names a start page, and that the buttons are disabled while Next is moving on.

First example: a wizard opened from a start page whose ID is none of Options, Settings or Installation, with `AL_FROM_DEVLIST` clear. Today the page shows with Start Over enabled, and clicking it runs the handler, which falls through all three ID tests and does nothing. With the change, the resolution returns None, Start Over shows disabled, and a click cannot reach the handler. If `AL_FROM_DEVLIST` is set, the resolution returns PopPage whatever the wizard ID, the button is enabled, and the click pops one page exactly as now. The device list pushes this page by its registered name "SystemBackupDevice", and that name and the page class are untouched.

Second example: a non-transfer, non-silent, non-scheduling run where the user presses Next and then Cancel in the box. Today nothing is flushed or pushed, the page stays, and the wait cursor set before the box is left in place. With the change, the buttons are disabled while the box is open. After Cancel, `bMoved` is false, so the finally block enables them again, with Start Over re-resolved, and restores the entry cursor. Pressing OK behaves as before: both flushes run, a `stRegError` goes to `HandleError`, the flow still pushes the next page, and the buttons remain disabled until the page shows again.

A test should pin down several things. Start Over is disabled for an unrecognised wizard ID and enabled for Options, Settings and Installation, and for any wizard when `AL_FROM_DEVLIST` is set. The click targets are unchanged for each of those. Cancel leaves the page with all eligible buttons enabled. A second `MoveNext` while the first is in progress pushes nothing. After a push and a return through Back, the buttons are enabled again. In scheduling mode, Next pushes "SchedulingPrompt" without calling either flush.

@@ -4,8 +4,9 @@
  * transfer, apply font styles and per-language font sizes, and refresh the device values each time
  * the page is about to show. Next saves the registered backup options and sets and then pushes the
  * formatter or password page, or the scheduling page in scheduling mode. Start Over unwinds the
- * page stack to a start page chosen by the wizard, and in silent mode the page moves on by itself
- * once shown.
+ * page stack to a start page chosen by the wizard, and is enabled only when the wizard gives it
+ * such a page. While Next is moving on, the buttons are disabled so that only one move is made per
+ * showing, and in silent mode the page moves on by itself once shown.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,23 @@
 		private TALDARENControls.TALDARENButton btnStartOver;
 		private TALDARENControls.TALDARENButton btnBack;
 		private TALDARENControls.TALDARENButton btnNext;
+		/// <summary>
+		/// What Start Over does for the current wizard.
+		/// </summary>
+		private enum StartOverAction
+		{
+			/// <summary>The wizard names no start page, so Start Over has nothing to do.</summary>
+			None,
+			/// <summary>Opened from the device list: go back one page.</summary>
+			PopPage,
+			/// <summary>Rewind the page stack to a start page named by the wizard.</summary>
+			Rewind
+		}
+		/// <summary>
+		/// Set while Next is moving the wizard on, so that a second request made before the next
+		/// page shows is ignored. Cleared each time the page is about to show.
+		/// </summary>
+		private bool m_bLeaving = false;
 		public SystemBackupDevice()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -110,7 +128,10 @@
 			pnlBW14txtDevice.Text = mc.pCurrentDevice.szDeviceModel;
 			pnlBW14txtInterface.Text = mc.pCurrentDevice.GetInterfaceString();
 			pnlBW14txtCapacity.Text = mc.pCurrentDevice.szCapacity;
-			btnStartOver.Enabled = true;
+			// A page shown again after Back starts with no move under way; Start Over is enabled
+			// only when it has somewhere to go.
+			m_bLeaving = false;
+			SetNavigationEnabled(true);
 		}
 
 		public override void OnDoneShowingAsync()
@@ -120,9 +141,9 @@
 			// that its own showing does not cover the pages that follow).
 			if((MelroTix.CMainClass.GetInstance().nAppLevel & SubWizardMessage.AL_SILENT)!=0)
 			{
-				// The handler ignores its sender and arguments, so nulls are passed; in silent
-				// mode it also skips the confirmation box.
-				btnNext_Click(null,null);
+				// The same move as Next; in silent mode it skips the confirmation box, and it
+				// does nothing if a move is already under way.
+				MoveNext();
 				Application.DoEvents();
 			}
 		}
@@ -168,6 +189,48 @@
 				btnBack.Font = GetButtonFontWithPointSize(10);
 				btnNext.Font = GetButtonFontWithPointSize(10);
 			}			
+		}
+
+		/// <summary>
+		/// Works out what Start Over does for the current wizard. When the wizard was opened from
+		/// the device list it only goes back one page; otherwise the stack is rewound to the first
+		/// page of the current wizard, and for any other wizard ID there is nothing to do.
+		/// </summary>
+		private StartOverAction ResolveStartOver(out string szTargetPage)
+		{
+			szTargetPage = null;
+			if ((MelroTix.CMainClass.GetInstance().nAppLevel&SubWizardMessage.AL_FROM_DEVLIST)!=0)
+				return StartOverAction.PopPage;
+
+			WizardContext wc = PageManager.GetInstance().GetCurrentContext();
+			if(wc.GetWizardID() == (int)WizardID.Options)
+				szTargetPage = "OptionsPage1";
+			else if(wc.GetWizardID() == (int)WizardID.Settings)
+			{
+				SetContext sc = wc as SetContext;
+				// A settings wizard returns to the installation prompt while installing and to
+				// the backup set prompt for every other activity.
+				if(sc.Activity == SetContext.ActivityEnum.kInstalling)
+					szTargetPage = "InstallationPrompt";
+				else
+					szTargetPage = "BackupSetPrompt";
+			}
+			else if(wc.GetWizardID() == (int)WizardID.Installation)
+				szTargetPage = "DeviceListLauncher";
+
+			return (szTargetPage != null) ? StartOverAction.Rewind : StartOverAction.None;
+		}
+
+		/// <summary>
+		/// Enables or disables the navigation buttons. Start Over is enabled only when
+		/// ResolveStartOver gives it something to do.
+		/// </summary>
+		private void SetNavigationEnabled(bool bEnabled)
+		{
+			string szTargetPage;
+			btnStartOver.Enabled = bEnabled && (ResolveStartOver(out szTargetPage) != StartOverAction.None);
+			btnBack.Enabled = bEnabled;
+			btnNext.Enabled = bEnabled;
 		}
 
 		/// <summary> 
@@ -351,82 +414,122 @@
 
 		private void btnStartOver_Click(object sender, System.EventArgs e)
 		{
+			if (m_bLeaving)
+				return;
 			PageManager pm = PageManager.GetInstance();
-			// When the wizard was opened from the device list, Start Over only goes back one page;
-			// otherwise the stack is rewound to the first page of the current wizard, and for any
-			// other wizard ID nothing happens.
-			if ((MelroTix.CMainClass.GetInstance().nAppLevel&SubWizardMessage.AL_FROM_DEVLIST)!=0)
-			{
-				pm.PopPage();
-			}
-			else
-			{
-				WizardContext wc = pm.GetCurrentContext();
-				if(wc.GetWizardID() == (int)WizardID.Options)
-					pm.RewindStack("OptionsPage1");
-				else if(wc.GetWizardID() == (int)WizardID.Settings)
+			// The target is looked up again at click time, so the same rules decide where Start
+			// Over goes as decide whether it is enabled; with no target nothing happens.
+			string szTargetPage;
+			switch (ResolveStartOver(out szTargetPage))
+			{
+				case StartOverAction.PopPage:
+					pm.PopPage();
+					break;
+				case StartOverAction.Rewind:
+					pm.RewindStack(szTargetPage);
+					break;
+			}
+		}
+
+		private void btnBack_Click(object sender, System.EventArgs e)
+		{
+			if (m_bLeaving)
+				return;
+			PageManager.GetInstance().PopPage();
+		}
+
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			MoveNext();
+		}
+
+		/// <summary>
+		/// Moves the wizard on from this page, for Next and for the silent forward. Once a page
+		/// has been pushed the buttons stay disabled until this page is about to show again; if
+		/// nothing is pushed (Cancel in the confirmation box, or an exception) they are enabled
+		/// again. The cursor is put back as it was on entry either way.
+		/// </summary>
+		private void MoveNext()
+		{
+			if (m_bLeaving)
+				return;
+			MelroTix.CMainClass mc = MelroTix.CMainClass.GetInstance();
+			System.Windows.Forms.Cursor oldCursor = Cursor.Current;
+			Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			m_bLeaving = true;
+			SetNavigationEnabled(false);
+			bool bMoved = false;
+			try
+			{
+				//
+				// If this wizard was launched in scheduling mode,
+				// we want to go to the scheduling dialog as the next dialog.
+				if ((mc.nAppLevel & MelroTix.CMainClass.SCHEDULING_ON)!=0 )
 				{
-					SetContext sc = wc as SetContext;
-					// A settings wizard returns to the installation prompt while installing and to
-					// the backup set prompt for every other activity.
-					if(sc.Activity == SetContext.ActivityEnum.kInstalling)
-						pm.RewindStack("InstallationPrompt");
-					else
-						pm.RewindStack("BackupSetPrompt");
+					// In scheduling mode the scheduling page comes next and nothing is flushed here.
+					PageManager.GetInstance().PushPage("SchedulingPrompt");
+					bMoved = true;
 				}
-				else if(wc.GetWizardID() == (int)WizardID.Installation)
-					pm.RewindStack("DeviceListLauncher");
-			}
-		}
-
-		private void btnBack_Click(object sender, System.EventArgs e)
-		{
-			PageManager.GetInstance().PopPage();
-		}
-
-		private void btnNext_Click(object sender, System.EventArgs e)
-		{
-			Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-			MelroTix.CMainClass mc = MelroTix.CMainClass.GetInstance();
-			PageManager pm = PageManager.GetInstance();
-			//
-			// If this wizard was launched in scheduling mode,
-			// we want to go to the scheduling dialog as the next dialog.
-			if ((mc.nAppLevel & MelroTix.CMainClass.SCHEDULING_ON)!=0 )
-			{
-				// In scheduling mode the scheduling page comes next and nothing is flushed here.
-				pm.PushPage("SchedulingPrompt");
-			}
-			else if (IsTransfer() || ((mc.nAppLevel & SubWizardMessage.AL_SILENT) != 0) || 
-				(MessageBox.Show(LoadString("CCGG0004"), LoadString("BAPP0002"), MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK))
-			{
-				// The confirmation box above appears only for a wizard that is neither a transfer
-				// nor silent, because the || stops at the first true part; Cancel leaves the page
-				// as it is.
-				try
+				else if (ConfirmBackup(mc))
 				{
-					mc.FlushRegisteredBackupOptions();
-					mc.pBackup.FlushRegisteredBackupSets(mc.nAppLevel);
+					// The next page is chosen after the flush, so it sees the device as saved.
+					SaveBackupSettings(mc);
+					PageManager.GetInstance().PushPage(GetNextPageName(mc));
+					bMoved = true;
 				}
-				catch (GalmeNia.stRegError e1)
+			}
+			finally
+			{
+				if (!bMoved)
 				{
-					// A registry error is handed to the host, and the flow still goes on to push
-					// the next page.
-					WizardApp.GetApp().GetHost().HandleError(e1);
+					m_bLeaving = false;
+					SetNavigationEnabled(true);
 				}
-				// The formatter page comes next only when no fast transfer is running and the
-				// first password status byte is zero or less; otherwise the bootable password page
-				// is pushed.
-				if(((mc.nAppLevel&MelroTix.CMainClass.FAST_TRANSFERING)==0)
-					&& (mc.pCurrentDevice.btPasswordStatus[0]<=0))
-				{
-					pm.PushPage("FormatterPage");
-				}
-				else
-				{
-					PageManager.GetInstance().PushPage("BootablePassword");
-				}
-			}
+				Cursor.Current = oldCursor;
+			}
+		}
+
+		/// <summary>
+		/// The confirmation box appears only for a wizard that is neither a transfer nor silent;
+		/// returns false when the user chooses Cancel, which leaves the page as it is.
+		/// </summary>
+		private bool ConfirmBackup(MelroTix.CMainClass mc)
+		{
+			if (IsTransfer() || ((mc.nAppLevel & SubWizardMessage.AL_SILENT) != 0))
+				return true;
+			return MessageBox.Show(LoadString("CCGG0004"), LoadString("BAPP0002"), MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Saves the registered backup options and sets.
+		/// </summary>
+		private void SaveBackupSettings(MelroTix.CMainClass mc)
+		{
+			try
+			{
+				mc.FlushRegisteredBackupOptions();
+				mc.pBackup.FlushRegisteredBackupSets(mc.nAppLevel);
+			}
+			catch (GalmeNia.stRegError e1)
+			{
+				// A registry error is handed to the host, and the flow still goes on to push
+				// the next page.
+				WizardApp.GetApp().GetHost().HandleError(e1);
+			}
+		}
+
+		/// <summary>
+		/// The formatter page comes next only when no fast transfer is running and the first
+		/// password status byte is zero or less; otherwise the bootable password page comes next.
+		/// </summary>
+		private string GetNextPageName(MelroTix.CMainClass mc)
+		{
+			if(((mc.nAppLevel&MelroTix.CMainClass.FAST_TRANSFERING)==0)
+				&& (mc.pCurrentDevice.btPasswordStatus[0]<=0))
+			{
+				return "FormatterPage";
+			}
+			return "BootablePassword";
 		}
 	}
 }
